The rule tests for master bridges cover only one bridge each. Unknown-key deletes are checked only on SIPBridge. Sort-column handling in GetMasterKeyData is checked only on AgencyBridgeMI: the empty-column fallback to key order and the rejection of a name that is not a column. The other fourteen bridges in the master-record cycle are never held to these rules, so one of them could drift without any test failing. The same rules should run against every master bridge. Adding a bridge to the suite in one place should bring it under the cycle test and the rule tests alike.

The master-record cycle theory lists sixteen bridge types as separate InlineData attributes. It creates each one through IDEMasterBridge by reflection and runs insert, read, update, list and delete against a fresh SQLite file. The Rules region is much narrower. DeleteMaster_UnknownKey_ReturnsFalse builds a SIPBridge and checks that deleting key 99 returns false. GetMasterKeyData_SortsByColumn_AndRejectsUnknownColumn builds an AgencyBridgeMI, saves "Zenith" and then "Apex", and checks four things. Sorting by AgencyName puts Apex first. An empty sort column falls back to key order. A name that is not a column raises the application exception with an ArgumentException inside it, and both rows are still there afterwards.

These are contracts of the master bridge interface, not quirks of SIP or Agency. The cycle test already treats every listed bridge as interchangeable through IDEMasterBridge, yet the rules are pinned on only one bridge each. If FundClassBridge returned true for a missing key, or DividendBridge passed an unchecked sort name on to its ORDER BY, nothing would fail. These bridges probably share a base class or helper in the business-logic layer, but the tests should not depend on that staying true.

To fix this, I want the bridge list to exist once and to be read by every theory that needs it. I will make it a public static TheoryData<Type> property and have the theories use MemberData(nameof(...)). xUnit supports this directly, and it keeps the type-safe typeof entries the file already uses. The cycle theory's sixteen InlineData lines then shrink to one attribute. Any bridge added to the list is picked up by the cycle test, the unknown-key delete test and the new sort-rule theory at once. I also extend the header comment's note about how the tests create bridges to mention the shared list.

The other option is to copy the sixteen InlineData lines onto each new theory. That is the pattern the file shows now, and the look-up theory has its own five-entry list. Copying would give three long lists that must be kept in step by hand, which is the drift this work is meant to stop. I leave the look-up list alone. It is a deliberate subset, the bridges that implement IDEMasterBridgeExtended, and its test relies on column 1 being a string column. Folding it into the master list would be wrong.

The unknown-key delete becomes a Theory over the shared list. It still passes 99L and still expects false, with the existing comment kept. Take FundClassBridge as an example. Today no test calls its DeleteMaster with a key that does not exist. With the new theory it is created with the empty database's DataLib and DeleteMaster(99L) is asserted false. For SIPBridge nothing changes: it is in the shared list, so it gets the same call and the same assertion as before. Passing a long assumes every master key column is an integer the database assigns. The cycle test already assumes that, since it leaves column 0 unset on insert and reads the key back from the list.

The sort rules need a generic form, because the Agency test uses a named column, AgencyName, that other bridges do not have. The cycle test's Fill helper gives a type-agnostic way to make two distinguishable rows: "first" and 7 for the first row, "second" and 8 for the second. The fallback check then needs no column knowledge. I compare GetMasterKeyData(string.Empty) with GetMasterKeyData(keyColumn), row by row, on ItemArray. The existing comment says an empty sort column falls back to key order, so the two tables should match exactly. This uses the same full-row ItemArray comparison the cycle test already makes between a GetMasterKeyData row and a saved row.

I also assert that the key-ordered table has exactly two rows, so the check cannot pass on two empty tables. I check that both tables have the same count before the loop, so a short result fails clearly instead of throwing an index error.

For the rejection rule I use the plain name "NoSuchColumn" rather than the statement-shaped string in the Agency test. The property I want to pin is simply that a non-column name is refused. Each bridge should raise Bralerio.AppServices.Exception.Exception with an ArgumentException as InnerException, the shape the Agency test shows. Afterwards, GetMasterKeyData(keyColumn) should still report two rows. For SIPBridge today, GetMasterKeyData("NoSuchColumn") is never exercised. Under the new theory it must throw that wrapped exception. I expect most bridges to share the Agency behaviour. If one of them lets the raw ArgumentException escape unwrapped, or skips validation, the theory exposes it, and that is the gap the task wants covered.

One edge case is uniqueness. Saving two rows per bridge with different values in every non-key column is what the look-up theory already does for its five bridges, so unique constraints on text columns should not get in the way. Another is ordering: the fallback comparison depends only on the bridge's own two queries. It does not depend on insert order matching key order, although in a new table it will.

The Agency test stays as it is. It is the only place that checks a real non-key sort (Apex before Zenith). That needs a known string column, which the generic theory cannot assume. The look-up theory, the intimation, rebalancer, registration and OTP facts are untouched. The constructor and Dispose stay as they are, so each theory case still gets its own fresh SQLite file.

A test of this change should fail if any listed bridge deletes a missing key and reports success. It should fail if an empty sort argument gives a different order from the key order. It should fail if an unknown sort name is accepted or surfaces as anything other than the wrapped ArgumentException. It should also fail if the rejected call changes the stored rows. Each theory case names its bridge type in the xUnit output, so a failure points at the offending bridge rather than at a shared loop.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own new SQLite file, built by running VMGold.sql in the constructor and
  * deleted in Dispose, so no test sees rows from another. The tests create bridges with that
- * DataLib, often by reflection through the bridge interfaces. They then check the master-record
+ * DataLib, often by reflection through the bridge interfaces; one shared list of master bridges
+ * feeds both the cycle theory and the rule theories. They then check the master-record
  * cycle: a new row, save, list, read by key, update, delete, and the filtered look-up. Fill writes
  * values into every column but the first, which the tests treat as the key.
  */
@@ -31,6 +32,32 @@
         private DataLib dataLibrary = null;
         #endregion
 
+        #region Bridge Types
+        /// <summary>
+        /// Every bridge that runs the full master-record cycle. The rule theories read the same
+        /// list, so a bridge added here is checked by all of them.
+        /// </summary>
+        public static TheoryData<Type> MasterBridgeTypes => new TheoryData<Type>
+        {
+            typeof(NAVEntryBridgeMI),
+            typeof(ULIPFundBridgeMI),
+            typeof(UpfrontReconcillationStatementMB),
+            typeof(SIPBridge),
+            typeof(STPBridge),
+            typeof(SWPBridge),
+            typeof(SubBrokCateRuleBridge),
+            typeof(RiderBridgeMI),
+            typeof(AgencyBridgeMI),
+            typeof(BonusBridge),
+            typeof(BrokerageBridge),
+            typeof(CommissionBillBridgeMI),
+            typeof(DistributorBridge),
+            typeof(DividendBridge),
+            typeof(FolioAlertBridge),
+            typeof(FundClassBridge)
+        };
+        #endregion
+
         public BridgeTests()
         {
             dataLibrary = new DataLib("Data Source=" + databaseFile);
@@ -46,22 +73,7 @@
 
         #region Bridges
         [Theory]
-        [InlineData(typeof(NAVEntryBridgeMI))]
-        [InlineData(typeof(ULIPFundBridgeMI))]
-        [InlineData(typeof(UpfrontReconcillationStatementMB))]
-        [InlineData(typeof(SIPBridge))]
-        [InlineData(typeof(STPBridge))]
-        [InlineData(typeof(SWPBridge))]
-        [InlineData(typeof(SubBrokCateRuleBridge))]
-        [InlineData(typeof(RiderBridgeMI))]
-        [InlineData(typeof(AgencyBridgeMI))]
-        [InlineData(typeof(BonusBridge))]
-        [InlineData(typeof(BrokerageBridge))]
-        [InlineData(typeof(CommissionBillBridgeMI))]
-        [InlineData(typeof(DistributorBridge))]
-        [InlineData(typeof(DividendBridge))]
-        [InlineData(typeof(FolioAlertBridge))]
-        [InlineData(typeof(FundClassBridge))]
+        [MemberData(nameof(MasterBridgeTypes))]
         public void MasterBridge_CreatesReadsUpdatesListsAndDeletes(Type bridgeType)
         {
             // Each listed type needs a public constructor that takes a DataLib, or CreateInstance
@@ -200,12 +212,14 @@
         #endregion
 
         #region Rules
-        [Fact]
-        public void DeleteMaster_UnknownKey_ReturnsFalse()
-        {
+        [Theory]
+        [MemberData(nameof(MasterBridgeTypes))]
+        public void DeleteMaster_UnknownKey_ReturnsFalse(Type bridgeType)
+        {
+            IDEMasterBridge oBridge = (IDEMasterBridge)Activator.CreateInstance(bridgeType, dataLibrary);
             // Key 99 does not exist in a new database; zero rows are affected, so the result is
             // false.
-            Assert.False(new SIPBridge(dataLibrary).DeleteMaster(99L));
+            Assert.False(oBridge.DeleteMaster(99L));
         }
 
         [Fact]
@@ -230,6 +244,39 @@
             Assert.IsType<ArgumentException>(oError.InnerException);
             Assert.Equal(2, oBridge.GetMasterKeyData("AgencyID").Rows.Count);
         }
+
+        [Theory]
+        [MemberData(nameof(MasterBridgeTypes))]
+        public void MasterBridge_GetMasterKeyData_FallsBackToKeyOrder_AndRejectsUnknownColumn(Type bridgeType)
+        {
+            IDEMasterBridge oBridge = (IDEMasterBridge)Activator.CreateInstance(bridgeType, dataLibrary);
+            DataRow oRow = oBridge.GetMasterRow();
+            string keyColumn = oRow.Table.Columns[0].ColumnName;
+            DataTable oByKey = null;
+            DataTable oUnsorted = null;
+
+            Fill(oRow, "first", 7);
+            oBridge.SaveMaster(oRow);
+            oRow = oBridge.GetMasterRow();
+            Fill(oRow, "second", 8);
+            oBridge.SaveMaster(oRow);
+
+            // An empty sort column gives the same rows, in the same order, as sorting by the key.
+            oByKey = oBridge.GetMasterKeyData(keyColumn);
+            oUnsorted = oBridge.GetMasterKeyData(string.Empty);
+            Assert.Equal(2, oByKey.Rows.Count);
+            Assert.Equal(oByKey.Rows.Count, oUnsorted.Rows.Count);
+            for (int index = 0; index < oByKey.Rows.Count; index++)
+            {
+                Assert.Equal(oByKey.Rows[index].ItemArray, oUnsorted.Rows[index].ItemArray);
+            }
+
+            // A sort name that is not a column is reported as the application exception wrapping
+            // an ArgumentException, and both rows are still there afterwards.
+            Bralerio.AppServices.Exception.Exception oError = Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => oBridge.GetMasterKeyData("NoSuchColumn"));
+            Assert.IsType<ArgumentException>(oError.InnerException);
+            Assert.Equal(2, oBridge.GetMasterKeyData(keyColumn).Rows.Count);
+        }
         #endregion
 
         /// <summary>
